Dragging a selection with the build tool is one gesture, but the game treats it as many. Every tile queues its own undo step, so taking back a long row means undoing it piece by piece. With toggle-build types, a drag over a partly filled row inverts it tile by tile, and anything toggled off cannot be undone at all.

A click or drag should act as a whole: fill the gaps, or clear the selection only when every valid tile already holds a match. One undo should reverse it, putting toggled-off objects back as fresh placements where the ground still allows.

OnSelect walks the selected tiles and hands each valid one to BuildOnTile, which knows nothing about the others. Everything a gesture should decide once, namely whether it builds or removes and what a single undo means, is therefore decided per tile. That is the root of all three symptoms.

The undo cost is the plainest. BuildOnTile ends by enqueuing a lambda that calls UndoAction for the one object it just made. A drag over eight free tiles queues eight steps. Under the new lines PlaceStroke collects the eight results in a list and enqueues one step that walks the list, so one undo reaches all eight.

The toggle problem is easiest to see with values. Take a toggle-build type and three valid tiles A, B and C in a row, with a matching object only on B. The present lines place on A, destroy the object on B and place on C. Dragging over the same three again destroys A and C and builds on B. The player can never fill or clear the row with that gesture; it only flips.

With the new lines the first drag sees that not every valid tile has a match, so it places on A and C and leaves B alone. The second drag finds a match on all three and removes all three. A single click is the same rule with one tile: a match is removed, and no match means a new object, exactly as a click behaves now.

I considered letting the first tile decide the mode for the rest, which is how many paint tools work. OnSelect only receives an IEnumerable of tiles, though, and nothing here promises that its first element is where the drag began. A rule that asks about all valid tiles does not depend on order, so the same selection always gives the same result.

Validity needs some care. Today the Where(Valid) filter is lazy, so each tile is checked after the earlier ones have been built on, and an early placement can influence a later check. I keep that for placing by passing the unfiltered list on and filtering inside the loop. The choice between filling and clearing, and the clearing itself, use a snapshot taken up front. If the snapshot is empty nothing happens, which is also what the lazy loop gives, since no first build could ever occur.

Removal currently returns before it reaches the undo queue. So place, toggle off, undo does not bring the object back; the undo goes to whatever step was queued before. To reverse a removal I need to know what stood there: type, tile, rotation, variation, the late callback and whether the faction was set. A small Placement record holds these, and a dictionary keyed by the object keeps records for toggle-build types only, since no other type can be toggled off.

The record also solves a chain that a plain copy of the values would miss. Suppose I place an object, toggle it off, undo, and undo again. If the restored object were unrelated to the first placement, the second undo would find a destroyed object and do nothing. Because Restore writes the new object into the same Placement that the first step holds, the second undo reaches the restored object and applies the usual UndoAction rules to it.

Some matching objects will have no record, for instance ones that probably come from a loaded game. For those I rebuild one from the object. Its yaw already agrees with the current rotation to within a degree, and its tile is found by subtracting the even-size offset from its position, so a wide building is not shifted to whichever covered tile was found first. I have no known way here to read its variation, so it comes back with the currently selected one. That is a limit I accept.

For the restoring itself, the tempting route is to split Create into a private version that takes type and rotation as arguments. But DoDebugBuild overrides both Create and Valid, and a private path would bypass those overrides. Restore instead puts the recorded values into the fields for the duration of the call, goes through Valid and Create, and resets the fields in a finally block, so the player's current selection survives even if Create throws.

Restoring must not flatten something newer. Between the removal and the undo the player may have used the ground, so Restore checks Valid for the recorded type and also declines if a matching object is already there. Going through Create also means the object returns as a fresh placement, with whatever work a new one of that type needs. I prefer that to handing back a finished building for free.

The control key is a small trap. BuildOnTile skips SetFaction while control is held, and an undo shortcut quite likely involves that same key. Reading the key again during an undo would give the wrong answer, so the choice is recorded when the object is placed and Restore follows the record. An object with no record gets the player's faction.

A wide object may be listed on several of the selected tiles, so RemoveStroke keeps a set of those already handled and destroys each once. The dictionary could also gather entries for objects destroyed by other means; SetType drops those whenever a type is chosen. The "Paper" sound still plays for each object placed or removed, and stays silent for tiles the fill leaves alone. The public members keep their signatures, so the cloner and the recommendation code, which fetch this action from the input manager, need no change.

Tests should pin down the A, B, C case in both passes, checking which tiles hold an object after each drag and that each drag queues exactly one step. Further cases worth having are a toggle-off followed by two undos, an undo after the tile has been built over by something else, an undo made after another type has been selected with the selection unchanged afterwards, and a single click on a matching and on a free tile.

@@ -1,11 +1,11 @@
 /*
  * Input action that places a chosen object type: SetType must run first to set the type, a random
  * variation and the buildable overlay, then UpdateBlueprint and UpdateBlueprintPosition track
- * rotation, variation and the snapped cursor position. OnSelect builds on each valid selected
- * tile, or on the cursor tile for a single click, through BuildOnTile, which either toggles off an
- * identical existing object or calls Create. Create spawns the object, clears the covered tiles
- * and adds a construction job unless the recipe builds instantly, and every build queues an undo
- * step.
+ * rotation, variation and the snapped cursor position. OnSelect applies a click or a drag as one
+ * stroke: it either places the type on the valid tiles or, when a toggle-build type already stands
+ * on all of them, removes it. Create spawns the object, clears the covered tiles and adds a
+ * construction job unless the recipe builds instantly. Each stroke queues one undo step, which
+ * takes back what was placed or puts back what was toggled off.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,28 @@
     /// </summary>
     private System.Action<GameObject> lateCall;
 
+    /// <summary>
+    /// How an object was placed, so that it can be placed the same way again. The object itself is
+    /// replaced when an undo puts it back, so older undo steps keep pointing at the live one.
+    /// </summary>
+    private class Placement
+    {
+        public ObjectType type;
+        public Tile tile;
+        public int rotation;
+        public int variation;
+        public System.Action<GameObject> lateCall;
+        public bool setFaction;
+        public GameObject gameObject;
+    }
+
+    /// <summary>
+    /// Standing toggle-build objects placed by this action. An entry leaves when its object is
+    /// toggled off and returns when undo puts the object back.
+    /// </summary>
+    private readonly Dictionary<GameObject, Placement> togglePlacements =
+        new Dictionary<GameObject, Placement>();
+
     public int variation;
     public ObjectType type;
 
@@ -54,6 +76,10 @@
     private bool CanBuild([CanBeNull] Tile t)
         => buildabilityChecker.CanBuild(type, t, rotation, true, true);
 
+    [Pure]
+    private static bool IsToggleBuild([NotNull] ObjectType t)
+        => t.recipeInfo != null && t.recipeInfo.ToggleBuild;
+
     public bool CanBuild(Rect rect)
     {
         // Reads the rect's position as tile coordinates and checks only the tile at that corner.
@@ -74,6 +100,8 @@
         type = t;
 
         lateCall = _lateCall;
+
+        ForgetDestroyedPlacements();
 
         // Picks a random starting model variation within ModelVariations for the new type.
         variation = Mathf.FloorToInt(Random.value * type.modelInfo.ModelVariations);
@@ -189,6 +217,15 @@
         if (mouseController == null) return false;
         if (mouseController.hovertile == null) return false;
         return mouseController.hovertile.Dist2(t) < ClaimRange2;
+    }
+
+    /// <summary>
+    /// Drops the entries of objects that were destroyed by other means than toggling them off.
+    /// </summary>
+    private void ForgetDestroyedPlacements()
+    {
+        foreach (GameObject destroyed in togglePlacements.Keys.Where(k => k == null).ToList())
+            togglePlacements.Remove(destroyed);
     }
 
     private void ActivateOverlay()
@@ -237,50 +274,190 @@
 
     public override void OnSelect(GameObject _go, IEnumerable<Tile> tiles)
     {
-        // A drag over several tiles builds on every valid one; a single click ignores the passed
-        // tile and uses the snapped mouse cursor position instead.
-        if (tiles.Count() > 1)
-            foreach (Tile tile in tiles.Where(Valid))
-                BuildOnTile(tile);
+        // A drag over several tiles is applied to all of them as one stroke; a single click ignores
+        // the passed tile and uses the snapped mouse cursor position instead.
+        List<Tile> selected = tiles.ToList();
+        if (selected.Count > 1)
+            ApplyStroke(selected);
         else
         {
             Tile t = TileManager.Get(buildUtil.ToActualPosition(MouseController.cursorpos, type));
-            if (t != null && Valid(t))
-                BuildOnTile(t);
-        }
-    }
-
-    private void BuildOnTile([NotNull] Tile tile)
+            if (t != null)
+                ApplyStroke(new List<Tile> {t});
+        }
+    }
+
+    /// <summary>
+    /// Decides once for the whole stroke: a toggle-build type is removed only if every valid tile
+    /// already holds a match, in all other cases the stroke places objects.
+    /// </summary>
+    private void ApplyStroke([NotNull] List<Tile> tiles)
     {
         if (type == null) return;
-        bool toggle = type.recipeInfo != null && type.recipeInfo.ToggleBuild;
-        soundEvent.Fire("Paper", null);
-        // An existing object counts as a match only if it has the same type and its yaw is within
-        // one degree of the current rotation.
-        GameObject existing = tile.stuffOnTile.FirstOrDefault(e =>
+
+        List<Tile> valid = tiles.Where(Valid).ToList();
+        if (valid.Count == 0) return;
+
+        if (IsToggleBuild(type) && valid.All(t => FindMatching(t) != null))
+            RemoveStroke(valid);
+        else
+            PlaceStroke(tiles);
+    }
+
+    private void PlaceStroke([NotNull] List<Tile> tiles)
+    {
+        bool toggle = IsToggleBuild(type);
+        var placed = new List<Placement>();
+
+        // Valid runs again right before each build, as earlier builds can change the answer.
+        foreach (Tile tile in tiles.Where(Valid))
+        {
+            // A mixed selection is filled up, so matches that already stand are left alone.
+            if (toggle && FindMatching(tile) != null) continue;
+            placed.Add(BuildOnTile(tile));
+        }
+
+        if (undoQueue != null && placed.Count > 0)
+            undoQueue.Enqueue(() => UndoPlacing(placed));
+    }
+
+    private void RemoveStroke([NotNull] List<Tile> tiles)
+    {
+        var removed = new List<Placement>();
+        var handled = new HashSet<GameObject>();
+
+        foreach (Tile tile in tiles)
+        {
+            // An object covering several tiles can be found on each of them but is removed once.
+            GameObject existing = FindMatching(tile);
+            if (existing == null || !handled.Add(existing)) continue;
+
+            soundEvent.Fire("Paper", null);
+            removed.Add(TakePlacement(existing, tile));
+            objectDestroyer.Destroy(existing);
+        }
+
+        if (undoQueue != null && removed.Count > 0)
+            undoQueue.Enqueue(() => UndoRemoving(removed));
+    }
+
+    /// <summary>
+    /// An existing object counts as a match only if it has the same type and its yaw is within one
+    /// degree of the current rotation.
+    /// </summary>
+    [CanBeNull]
+    private GameObject FindMatching([NotNull] Tile tile)
+        => tile.stuffOnTile.FirstOrDefault(e =>
             e != null && e.transform != null && e.GetObjectType() == type &&
             Mathf.Abs(e.transform.rotation.eulerAngles.y - rotation) < 1);
 
-        // For toggle-build types, clicking a matching object removes it instead of placing a
-        // second one.
-        if (toggle && existing != null)
-        {
-            objectDestroyer.Destroy(existing);
-            return;
-        }
-
-        GameObject go = Create(tile);
+    /// <summary>
+    /// Hands over the record of an object about to be toggled off. Objects this action did not
+    /// place get a record made from their position and the current selection.
+    /// </summary>
+    [NotNull]
+    private Placement TakePlacement([NotNull] GameObject existing, [NotNull] Tile foundOn)
+    {
+        Placement placement;
+        if (togglePlacements.TryGetValue(existing, out placement))
+        {
+            togglePlacements.Remove(existing);
+            return placement;
+        }
+
+        // Reverses the offset applied by Create, as foundOn may be any of the covered tiles.
+        var offset = buildUtil.EvenOffset(type);
+        Vector3 position = existing.transform.position;
+        Tile origin = TileManager.Get(Mathf.Round(position.x - offset.x), Mathf.Round(position.z - offset.z));
+
+        return new Placement
+        {
+            type = type,
+            tile = origin ?? foundOn,
+            rotation = rotation,
+            variation = variation,
+            lateCall = lateCall,
+            setFaction = true,
+            gameObject = existing
+        };
+    }
+
+    [NotNull]
+    private Placement BuildOnTile([NotNull] Tile tile)
+    {
+        soundEvent.Fire("Paper", null);
+
+        // Holding control skips setting the object to the player's faction.
+        bool setFaction = !inputUtil.control();
+        var placement = new Placement
+        {
+            type = type,
+            tile = tile,
+            rotation = rotation,
+            variation = variation,
+            lateCall = lateCall,
+            setFaction = setFaction
+        };
+        Spawn(placement);
+        return placement;
+    }
+
+    /// <summary>
+    /// Creates the object of a placement whose type, rotation and variation are currently selected.
+    /// </summary>
+    private void Spawn([NotNull] Placement placement)
+    {
+        GameObject go = Create(placement.tile);
         go.GetComponent<ActorCC>()?.Activate();
         go.GetComponent<PlayerClaimCC>()?.GuessColor();
-        // Holding control skips setting the object to the player's faction.
-        if (!inputUtil.control())
+        if (placement.setFaction)
             go.SetFaction(Faction.Player);
 
-        // Copied into a local so the undo step still refers to this type after a later SetType
-        // call.
-        ObjectType _type = type;
-        if (undoQueue != null && _type != null)
-            undoQueue.Enqueue(() => UndoAction(go, _type));
+        placement.gameObject = go;
+        if (IsToggleBuild(placement.type))
+            togglePlacements[go] = placement;
+    }
+
+    private void UndoPlacing([NotNull] List<Placement> placed)
+    {
+        foreach (Placement placement in placed)
+            UndoAction(placement.gameObject, placement.type);
+    }
+
+    private void UndoRemoving([NotNull] List<Placement> removed)
+    {
+        foreach (Placement placement in removed)
+            Restore(placement);
+    }
+
+    /// <summary>
+    /// Places a toggled-off object again. The recorded values are selected only for the duration
+    /// of the call, so that overrides of Valid and Create apply to it as to any other build.
+    /// </summary>
+    private void Restore([NotNull] Placement placement)
+    {
+        ObjectType selectedType = type;
+        int selectedRotation = rotation;
+        int selectedVariation = variation;
+        System.Action<GameObject> selectedLateCall = lateCall;
+
+        type = placement.type;
+        rotation = placement.rotation;
+        variation = placement.variation;
+        lateCall = placement.lateCall;
+        try
+        {
+            // The tile may have been used since, and Create would clear whatever stands there.
+            if (Valid(placement.tile) && FindMatching(placement.tile) == null)
+                Spawn(placement);
+        }
+        finally
+        {
+            type = selectedType;
+            rotation = selectedRotation;
+            variation = selectedVariation;
+            lateCall = selectedLateCall;
+        }
     }
 
     private void UndoAction([CanBeNull] GameObject go, [NotNull] ObjectType objectType)
